The photo tests run on only two screen shapes. The capture test uses one landscape size, and the share, post and cancel tests use a square 4×4 screen. No test checks the captured texture's width and height. A portrait screen, which is how a phone is usually held, never runs at all.

A mix-up between width and height, or a row or column lost at an odd size, could therefore go unnoticed. The photo tests should run on several screen shapes. On each one they should confirm that the shot, the panel photo and the posted picture all keep the screen's size.

Today the first test builds the scene with `PhotoScene.Build(6, 4)` and compares pixels with two loops whose bounds are written as literals: `y < 4` and `x < 6`. It passes the same literals to `PhotoScene.ScreenColor(x, y, 6, 4)`. The share and cancel tests both build with `PhotoScene.Build(4, 4)`. Nothing reads `shot.width` or `shot.height`. A texture created as height by width instead of width by height is only caught indirectly, if at all. It would show up on the 6×4 screen as a colour mismatch from `GetPixel` reading outside the texture. What `GetPixel` returns there probably depends on the texture's wrap mode. On the 4×4 screens such a swap cannot show at all.

So the gap is the shapes, not the assertions. Every step in the flow touches the screen size: the capture, the PNG that is saved, the sprite on `panelPhoto`, the picture handed to the VK post, and the texture replaced by a second shot. Yet only one orientation is ever exercised, and two of the three tests use a shape where width and height are interchangeable.

I want each of the three tests to run over the same set of screen sizes. I want the first test to check the texture's dimensions explicitly before comparing pixels, so that a swap fails with a clear size message rather than a puzzling colour one. The share test should check that the posted picture has the screen's width and height. The cancel test should check that the replacement shot has them too. The set should include landscape 6×4, portrait 4×6, the square 4×4 that the later tests use today, and two odd sizes, 5×3 and 3×7. Odd sizes catch off-by-one mistakes in a row or column count that even sizes can mask.

xUnit offers `InlineData`, but I would have to repeat the same five pairs above three methods and keep them in step by hand. A single public static `TheoryData<int, int>` property named `Screens`, referenced by `[MemberData(nameof(Screens))]`, keeps one list for all three tests. Its comment explains why the shapes were chosen. It is a property with an expression body, so every enumeration gets a fresh instance. The three methods change from `[Fact]` to `[Theory]` and take `int width, int height`. Every place that used a literal size now uses those parameters: the `Build` calls, the loop bounds, and the `ScreenColor` arguments.

I keep the sizes at three or more on each side. `ScreenColor` probably derives a colour from the position relative to the size, perhaps by dividing by something like the size minus one. A one-pixel side could then produce a meaningless colour rather than a real failure, so I stay on safe ground. The frame sequence in the first test depends on time steps of 0.05 s, not on the screen size, so the expected "on"/"off" rows stay the same for every shape. `Engine.Run(0.4f, 0.05f)` likewise covers the whole sequence regardless of size.

Take the portrait case 4×6. Under the present lines it simply does not run. Under the new lines, `Build(4, 6)` creates the screen and `shot.width` must be 4 and `shot.height` 6. The loops visit y from 0 to 5 and x from 0 to 3, which is 24 pixels, each compared with `ScreenColor(x, y, 4, 6)`. For 5×3 the loops visit 15 pixels, and `post.picture` in the share test must be 5 wide and 3 high. For the existing 6×4 case the first test does exactly what it does now, plus the two dimension checks.

The saved file name carries the time down to the second. Theory cases running within the same second may therefore write the same file name. That does not weaken the checks. The first test compares the file's bytes with `shot.EncodeToPNG()` from the same case, so whichever case wrote last, the comparison is against its own texture. `dataPath` probably belongs to the test base class and is set up per test, but the comparison holds either way.

In the share test I also assert `Engine.Exceptions` is empty after the post checks. In the cancel test I do the same after the second shot, before `Exit`. An odd shape that made capture or posting throw inside a coroutine would otherwise pass silently. The first test already asserts this after its frames. I place the new check before `Exit` because loading the menu level is not part of what the shapes affect.

The header comment still says the flow runs "on a small simulated screen". That becomes false once the tests run over several shapes, so I reword it to name the shapes and the reason for them. The rest of the header stays. The comment on the pixel loop still holds and gets a companion line about the size check.

No existing check is dropped or loosened. The 6×4 and 4×4 screens both remain in the set. The assertions on the saved path, the PNG bytes, the timestamp, the localized text, tracking, the panel and the loaded level are all kept. They now run for every shape instead of one.

@@ -1,5 +1,7 @@
 /*
- * Runs the photo flow on a small simulated screen. TakeScreenshoot hides UI, stops tracking, saves
+ * Runs the photo flow on small simulated screens of several shapes: landscape, portrait, square and
+ * odd-sized, so that a mix-up of width and height cannot hide behind a square screen.
+ * TakeScreenshoot hides UI, stops tracking, saves
  * a PNG into the data folder and shows it in the photo panel. Share, post, cancel and exit then
  * work from that saved state. Engine.Run(0.4f, 0.05f) lets the whole sequence play out before
  * those actions.
@@ -13,10 +15,22 @@
 
 public class PhotoTests : EngineTest
 {
-    [Fact]
-    public void TakeScreenshootHidesCapturesSavesFlashesAndShowsThePhoto()
+    // Screen sizes as (width, height). The portrait and odd sizes catch swapped axes and
+    // off-by-one rows or columns that a square screen would not show.
+    public static TheoryData<int, int> Screens => new TheoryData<int, int>
     {
-        PhotoScene.World w = PhotoScene.Build(6, 4);
+        { 6, 4 },
+        { 4, 6 },
+        { 4, 4 },
+        { 5, 3 },
+        { 3, 7 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void TakeScreenshootHidesCapturesSavesFlashesAndShowsThePhoto(int width, int height)
+    {
+        PhotoScene.World w = PhotoScene.Build(width, height);
         w.photo.TakeScreenshoot();
         Assert.False(w.objHide.activeSelf);
         // Per 0.05 s frame: objHide, flash, tracking, panel.
@@ -31,11 +45,14 @@
         Assert.Empty(Engine.Exceptions);
 
         Texture2D shot = PhotoController.textureScreenShot;
+        // The shot has the screen's size, not its transposed one.
+        Assert.Equal(width, shot.width);
+        Assert.Equal(height, shot.height);
         // Each captured pixel must equal the simulated screen colour at its position; they are
         // compared as strings.
-        for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 6; x++)
-                Assert.Equal(PhotoScene.ScreenColor(x, y, 6, 4).ToString(), shot.GetPixel(x, y).ToString());
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                Assert.Equal(PhotoScene.ScreenColor(x, y, width, height).ToString(), shot.GetPixel(x, y).ToString());
         Assert.Same(shot, w.panelPhoto.GetComponent<UnityEngine.UI.Image>().sprite.texture);
 
         string path = ScreenshotManager.lastSavedPhotoName;
@@ -50,10 +67,11 @@
         Assert.InRange((DateTime.Now - taken).TotalSeconds, 0, 5);
     }
 
-    [Fact]
-    public void ShareAndPostUseTheSavedPhotoAndTheLocalizedText()
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void ShareAndPostUseTheSavedPhotoAndTheLocalizedText(int width, int height)
     {
-        PhotoScene.World w = PhotoScene.Build(4, 4);
+        PhotoScene.World w = PhotoScene.Build(width, height);
         w.photo.TakeScreenshoot();
         Engine.Run(0.4f, 0.05f);
         // The language switches after the shot, so share and post must take the text localized at
@@ -71,12 +89,17 @@
         Assert.Equal(Path.GetFileNameWithoutExtension(ScreenshotManager.lastSavedPhotoName), post.name);
         Assert.Same(PhotoController.textureScreenShot, post.picture);
         Assert.Equal(text, post.text);
+        // The posted picture keeps the screen's shape.
+        Assert.Equal(width, post.picture.width);
+        Assert.Equal(height, post.picture.height);
+        Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void CancelRestartsTrackingAndHidesThePanelAndExitLoadsTheMenu()
+    [Theory]
+    [MemberData(nameof(Screens))]
+    public void CancelRestartsTrackingAndHidesThePanelAndExitLoadsTheMenu(int width, int height)
     {
-        PhotoScene.World w = PhotoScene.Build(4, 4);
+        PhotoScene.World w = PhotoScene.Build(width, height);
         w.photo.TakeScreenshoot();
         Engine.Run(0.4f, 0.05f);
         Assert.False(w.Tracking);
@@ -89,6 +112,10 @@
         w.photo.TakeScreenshoot();
         Engine.Run(0.4f, 0.05f);
         Assert.True(first == null);
+        // The new shot is taken on the same screen, so it has the same shape as the first.
+        Assert.Equal(width, PhotoController.textureScreenShot.width);
+        Assert.Equal(height, PhotoController.textureScreenShot.height);
+        Assert.Empty(Engine.Exceptions);
         Assert.Same(PhotoController.textureScreenShot, w.panelPhoto.GetComponent<UnityEngine.UI.Image>().sprite.texture);
         w.photo.Exit();
         // Exit loads the MainMenu level.
